Code that only looks up cash movements, such as a listing screen or a report, has to depend on the same contract that also creates, modifies, cancels and deletes them. Lookups and writes are interleaved there, so nothing in a consumer's signature shows that it only reads, and a stand-in for testing it must implement every write as well.

We want a read-only contract that such code can depend on, covering all the listings, lookups, counts and checks. Existing implementations and callers of the full contract must keep compiling unchanged, with the same signatures available to them.

IMovimientoCajaService is one flat interface today. ObtenerNumero sits directly above AnularMovimientoCaja, ExisteReg is directly followed by Agregar, and PremiosporVendedor is squeezed between AgregarMov2 and Modificar. Further down, ExisteCodMovimiento comes after ModificarDatos, and ObtenerPaginadoAsync comes just before the atomic save. Whoever wants one lookup receives all of the writes with it, and the type says nothing about which of the two a consumer actually uses.

The cause is only how the members are grouped. The signatures themselves already divide cleanly: the lookups return a single movement, a table, a number, a Boolean or a page, while the others alter a movement. So I can separate them without touching any parameter or return type. I introduce IMovimientoCajaConsultaService for the query side and let IMovimientoCajaService inherit from it. The full contract still offers everything it offers now, and a consumer that only reads can ask for the smaller type.

The first stretch of the interface, from Top1 down to ObtenerNumero, is already made of queries. The cheapest arrangement is therefore to let that stretch become the body of the new interface, bring the six scattered queries in after ObtenerNumero, close it, and open the full contract at AnularMovimientoCaja. The writes then keep their present relative order. The remark comparing the decimal valor with the double monto travels with VerificarMovimientoAdicionalRegistrado, and ExisteCodMovimiento ends up in the same interface, so the comparison still reads properly.

I considered leaving IMovimientoCajaService whole and declaring a second, unrelated interface that repeats the query signatures. That would give two lists to keep in step, and an object typed as the full service could not be passed where the query type is expected. Inheritance avoids both problems. Declaring the same members again in the derived interface would be worse still, since they would hide the inherited ones and make the compiler warn. For that reason each moved member is declared exactly once.

Compatibility matters most here. MovimientoCajaApiClient implements IMovimientoCajaService with public methods such as ExisteReg and ExisteCodMovimiento, and public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change and becomes usable as the query type as well. An explicit implementation written as IMovimientoCajaService.ExisteReg would stop compiling, because the member now belongs to the base interface. I still have to check that no other implementation uses that form. Projects that reference the contracts should also be rebuilt together with them.

Two concrete cases show the effect. With a variable servicio of type IMovimientoCajaService, servicio.ExisteReg(15, 3) binds today to the member declared there; afterwards it binds to the inherited one, with the same arguments and the same Task of Boolean. Reflection does notice the move: typeof(IMovimientoCajaService).GetMethod("ExisteReg") returns a method today and returns null afterwards, because looking up members on an interface type does not include its base interfaces. Anything that builds routes or proxies by enumerating the members of the interface would have to be checked for this.

The split follows what the signatures and names say, not what implementations do. ObtenerNumero and VerificarMovimientoAdicionalRegistrado are probably plain reads, but that is worth confirming, since an implementation that reserves a number while returning it would fit the query side badly. Dependency injection is a separate matter: a constructor that asks for the narrower interface probably needs its own registration pointing to the existing service. Nothing that asks for the full contract depends on that registration.

The opening comment describes a single contract, so it has to describe the pair and mention the inheritance. As for tests, I would pin that IMovimientoCajaConsultaService is assignable from IMovimientoCajaService, that ExisteReg, ObtenerTodosOrigen and ObtenerPaginadoAsync are declared on the query type, and that Agregar, Eliminar and GuardarAtomico are absent from it. A small stand-in implementing only the query interface, handed to a reading consumer, would show the practical gain: it compiles without a single write method.

@@ -1,7 +1,8 @@
 /*
- * Declares the asynchronous contract for a company's cash movements. It covers listings by cash
- * box and date range or by origin, numbering, several create and edit forms, cancel and activate,
- * links to cash counts (arqueo), and comment or data updates. Most members take codempresa to
+ * Declares the asynchronous contracts for a company's cash movements. The query contract covers
+ * listings by cash box and date range or by origin, paging, numbering and existence checks. The
+ * full contract inherits it and adds several create and edit forms, cancel and activate, links to
+ * cash counts (arqueo), and comment or data updates. Most members take codempresa to
  * scope the call to one company. The atomic members take input DTOs and return result DTOs, and
  * the atomic cancel and activate members share one pair of types.
  */
@@ -11,7 +12,12 @@
 
 namespace Entidades.Contracts.Services
 {
-    public interface IMovimientoCajaService
+    /// <summary>
+    /// Query side of the cash movements: listings, lookups, counts and checks. Code that only
+    /// reads can depend on this interface alone; every IMovimientoCajaService can be passed
+    /// where it is expected.
+    /// </summary>
+    public interface IMovimientoCajaConsultaService
     {
         Task<MovimientoCajaDto> Top1(int codmovimiento, int codempresa);
         Task<int> CantReg(int codempresa);
@@ -28,9 +34,26 @@
         /// </summary>
         Task<MovimientoCajaTablaDto> IngresoNoJustificado(string fecha, string sucursal, int codempresa);
         Task<int> ObtenerNumero(int codempresa);
+        Task<Boolean> ExisteReg(int codmovimiento, int codempresa);
+        /// <summary>
+        /// valor is a decimal here, while ExisteCodMovimiento takes monto as a double.
+        /// </summary>
+        Task<Boolean> VerificarMovimientoAdicionalRegistrado(int codempresa, string codcliente, decimal valor, DateTime fecha);
+        Task<MovimientoCajaTablaDto> PremiosporVendedor(int codempresa, DateTime fecha, string sucursal, string vendedor);
+        Task<MovimientoCajaTablaDto> ExisteCodMovimiento(DateTime fecha, string tipodoc, double monto, int codempresa);
+        Task<MovimientoCajaTablaDto> ObtenerTodosOrigen(string origen, int nroOrigen, int codempresa);
+
+        Task<MovimientoCajaPaginadoResultDto> ObtenerPaginadoAsync(MovimientoCajaPaginadoInputDto input);
+    }
+
+    /// <summary>
+    /// Full contract: the inherited query side plus the members that create, change, cancel,
+    /// activate or delete movements.
+    /// </summary>
+    public interface IMovimientoCajaService : IMovimientoCajaConsultaService
+    {
         Task AnularMovimientoCaja(int codmovimiento, int codempresa);
         Task<MovimientoCajaActivarResultadoDto> ActivarMovimientoCaja(int codmovimiento, int codempresa);
-        Task<Boolean> ExisteReg(int codmovimiento, int codempresa);
         Task Agregar(MovimientoCajaAgregarInputDto input);
         /// <summary>
         /// AgregarSp and ModificarSp share one input DTO type.
@@ -38,11 +61,6 @@
         Task AgregarSp(MovimientoCajaAgregarSpInputDto input);
         Task ModificarSp(MovimientoCajaAgregarSpInputDto input);
         Task AgregarMov2(MovimientoCajaAgregarMov2InputDto input);
-        /// <summary>
-        /// valor is a decimal here, while ExisteCodMovimiento takes monto as a double.
-        /// </summary>
-        Task<Boolean> VerificarMovimientoAdicionalRegistrado(int codempresa, string codcliente, decimal valor, DateTime fecha);
-        Task<MovimientoCajaTablaDto> PremiosporVendedor(int codempresa, DateTime fecha, string sucursal, string vendedor);
         Task Modificar(MovimientoCajaModificarInputDto input);
         Task ModificarMov2(MovimientoCajaModificarMov2InputDto input);
         Task Eliminar(int codmovimiento, int codempresa);
@@ -54,15 +72,11 @@
         Task ActualizarComentario(MovimientoCajaActualizarComentarioInputDto input);
         Task ModificarOrigen(string origen, int numorigen, int codmovi, int codempresa);
         Task ModificarDatos(MovimientoCajaModificarDatosInputDto input);
-        Task<MovimientoCajaTablaDto> ExisteCodMovimiento(DateTime fecha, string tipodoc, double monto, int codempresa);
         /// <summary>
         /// Activation reuses the Anular input and result DTOs, the same types that AnularAtomico
         /// declares.
         /// </summary>
         Task<MovimientoCajaAnularAtomicoResultDto> ActivarAtomico(MovimientoCajaAnularAtomicoInputDto input);
-        Task<MovimientoCajaTablaDto> ObtenerTodosOrigen(string origen, int nroOrigen, int codempresa);
-
-        Task<MovimientoCajaPaginadoResultDto> ObtenerPaginadoAsync(MovimientoCajaPaginadoInputDto input);
 
         // Atómico editar (Q4.0 recovery)
         Task<MovimientoCajaGuardarAtomicoResultDto> GuardarAtomico(MovimientoCajaGuardarAtomicoInputDto input);
